The road spline can only be queried per segment with a local t from 0 to 1, and t is not proportional to distance travelled. Anything that has to move along the road at a steady speed, or place objects every so many units, has to guess which segment it is in and what t gives the wanted distance. This is awkward and uneven when segments differ in length or bend. The spline should know its own length, per segment and in total. It should answer point, direction and right-vector queries by distance from the start, and it should also convert a segment position back into a distance. The lengths must stay correct after a segment is turned into a bridge.

Today the class stores three per-point arrays: `pos`, flattened onto y = 0; `dir`, the unit tangents; and `par`, where x is a sector count and y is the handle length. Every query takes a segment index and a local t, builds the four Bézier control points from `pos[i]`, `pos[i]+dir[i]*par[i].y`, `pos[i+1]-dir[i+1]*par[i].y` and `pos[i+1]`, and evaluates the curve or its derivative with t clamped to 0..1. Nothing in the class knows how long a segment is along the curve. `par[p].x` comes from the straight chord `w`, and it only feeds the sector count.

That leaves a real gap for anything driving along the road. A segment of chord 230 and a segment of chord 40 both run over t from 0 to 1. Even within one segment the speed |B'(t)| changes wherever the tangents at the two ends disagree, so stepping t evenly bunches the samples toward the ends of a bend. A caller that wants "the point 300 units in" has to walk segments, guess t, and correct. That job belongs to the spline itself.

I will measure each segment once by summing chord lengths between evenly spaced samples of the curve and keep the results in a new per-segment array `len`. A class-level step count of 32 is cheap and close enough for road-scale curves. I considered integrating |B'(t)| with a quadrature rule through `GetFirstDerivative`. But the inverse query, distance to t, needs the same sample grid anyway, because it has to find the sample interval the distance falls in and interpolate inside it. Chord summing gives one consistent grid for both directions, so measuring and inverting agree with each other. A closed form does not exist for cubic Bézier arc length, so some approximation is unavoidable.

The array has one entry per segment, `point.Length-1`, which differs from `par`. `par` carries a copied entry for the last point only because of how its loop ends. The class already needs at least two points: `GetForwardControlPointDir(0)` reads `pos[1]`, and `par[p-1]` needs p ≥ 1. So the allocation cannot go negative for any input that works today. The measuring runs at the very end of `CalculateSpline`, after `dir` and `par` are complete, because the control points depend on both.

`MakeBridge` is the one place that changes the shape after calculation. It rewrites `dir[i]` and `dir[i+1]`. `dir[i]` is the start tangent of segment i and the end tangent of segment i-1, and `dir[i+1]` is the end tangent of segment i and the start tangent of segment i+1. So up to three segments change shape, and their lengths must be measured again. I clamp that range to existing segments so that bridging the first or last segment does not index out of bounds. If I left this out, distance queries would silently drift from the geometry after a bridge, and that is exactly the case where a straight span differs most from the curve it replaced.

The forward query walks `len` and subtracts whole segments until the remaining distance fits. It then walks the sample grid of that segment and interpolates linearly within the matching chord to get t. A distance at or below zero maps to segment 0 at t = 0. A distance past the total maps to the last segment at t = 1, which matches the clamping the class already does on t. A zero-length chord, as with duplicate points, gives an interpolation factor of 0 instead of a division by zero. If rounding leaves a sliver after the last chord, the walk returns 1.

The inverse, `GetDistance(i, t)`, adds up the full lengths before segment i and then walks the same grid inside segment i. It stops at the sample that reaches t and uses t itself as the last sample, so the final partial chord is measured exactly to the requested parameter. With t = 1 it reproduces `len[i]` to within rounding, so converting back and forth is consistent.

On top of that I add `GetPointAtDistance`, `GetDirectionAtDistance` and `GetRightAtDistance`, which resolve the distance and then defer to the existing per-segment methods. I also add `TotalLength` and `SegmentLength`. The existing methods keep their signatures and results. The private measuring helpers call the public `GetPoint(int, float)`, which the compiler picks over the static five-argument overload because the argument lists differ.

For an example, take a straight two-point road from (0,0,100) to (230,0,100), which matches the world test's end point and the 230 chord in the existing comment. Both tangents are +x and the handles are 230/3 ≈ 76.67, so the control x values sit at 0, 76.67, 153.33 and 230. The curve's x is then exactly 230·t. Today a caller can ask `GetPoint(0, 0.5f)` and get (115,0,100), but it cannot ask for distance 115 directly. With the change, `len[0]` sums to 230, `TotalLength()` is 230, and `GetPointAtDistance(115)` lands at t = 0.5 and returns (115,0,100). `GetPointAtDistance(500)` clamps to (230,0,100). On a bend the gain shows more clearly. The summed length exceeds the chord, and equal distance steps give evenly spaced points where equal t steps would not.

Callers see no changed behaviour. `pos[1].y` is still 0, and `Sectors(0)` still truncates 230/67 ≈ 3.43 to 3. `GetPoint(0, 1)` still returns `pos[1]`, and the midpoint after `MakeBridge(0)` comes from the same control points as before. The only visible differences are the new public `len` field, the new methods, and a little extra work in `CalculateSpline` and `MakeBridge`. The header comment needs a sentence saying that lengths are measured there and that distance queries clamp to the ends. The `MakeBridge` comment should say that neighbouring lengths are measured again.

A test should pin these down. On the straight example, `TotalLength()` should be close to 230 and `GetPointAtDistance(115)` close to (115,0,100). `GetDistance(i, t)` followed by `GetPointAtDistance` should return the same point as `GetPoint(i, t)` on a curved three-point road. Negative and oversized distances should clamp to the start and end. After `MakeBridge(0)` on a bent road, `len[0]` and `len[1]` should match a fresh measurement of the new shape and no longer the old one.

@@ -2,6 +2,8 @@
  * Flattens a chain of points onto y = 0 and joins neighbours with cubic Bézier segments.
  * CalculateSpline fills per-point positions and tangents and per-segment parameters, and it must
  * run before any query. Segment i runs from pos[i] to pos[i+1], with t clamped to 0..1.
+ * CalculateSpline also measures each segment's arc length into len, so points, directions and
+ * right vectors can be queried by distance from the start; distances clamp to the two ends.
  */
 using UnityEngine;
 
@@ -9,6 +11,9 @@
 	public Vector3[] pos;
 	public Vector3[] dir;
 	public Vector2[] par;
+	public float[] len;
+
+	const int kLengthSteps = 32;
 
 	public int SegmentsNum() { return pos.Length-1; }
 
@@ -23,6 +28,7 @@
 		pos = new Vector3[point.Length];
 		dir = new Vector3[point.Length];
 		par = new Vector2[point.Length];
+		len = new float[point.Length-1];
 
 		int p=0;
 		for(p=0; p<point.Length; p++) {
@@ -46,12 +52,19 @@
 		// After the loop p is the last index; that point starts no segment, so it copies the
 		// previous entry. At least two points are needed.
 		par[p]=par[p-1];
+
+		for(p=0; p<SegmentsNum(); p++) {
+			len[p] = MeasureSegment(p);
+		}
 	}
 
 	public void MakeBridge(int i){
-		// Setting both tangents along the chord makes this segment a straight line.
+		// Setting both tangents along the chord makes this segment a straight line. The tangents
+		// are shared with the neighbouring segments, so their lengths are measured again too.
 		dir[i] = (pos[i+1]-pos[i]).normalized;
 		dir[i+1]=dir[i];
+		int last = Mathf.Min(i+1, SegmentsNum()-1);
+		for (int s=Mathf.Max(i-1, 0); s<=last; s++) len[s] = MeasureSegment(s);
 	}
 
 	static Vector3 GetPoint (Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t) {
@@ -73,6 +86,32 @@
 			3f * t * t * (p3 - p2);
 	}
 
+	private float MeasureSegment(int i) {
+		float l=0;
+		Vector3 prev = GetPoint(i, 0);
+		for (int s=1; s<=kLengthSteps; s++) {
+			Vector3 cur = GetPoint(i, (float)s/kLengthSteps);
+			l += (cur-prev).magnitude;
+			prev = cur;
+		}
+		return l;
+	}
+
+	private float FindParam(int i, float d) {
+		Vector3 prev = GetPoint(i, 0);
+		for (int s=1; s<=kLengthSteps; s++) {
+			Vector3 cur = GetPoint(i, (float)s/kLengthSteps);
+			float step = (cur-prev).magnitude;
+			if (d <= step) {
+				float f = step > 0 ? d/step : 0;
+				return (s-1+f)/kLengthSteps;
+			}
+			d -= step;
+			prev = cur;
+		}
+		return 1;
+	}
+
 	private Vector3 GetForwardControlPointDir(int i){
 		i = Mathf.Clamp(i, 0, pos.Length - 1);
 		if (i == 0) {
@@ -121,4 +160,57 @@
 	public Vector3 GetRight(int i, float t) {
 		return Rotate90R(GetVelocity(i, t).normalized);
 	}
+
+	public float SegmentLength(int i) { return len[i]; }
+
+	public float TotalLength() {
+		float l=0;
+		for (int i=0; i<len.Length; i++) l+=len[i];
+		return l;
+	}
+
+	public void GetParamAtDistance(float d, out int i, out float t) {
+		int n = SegmentsNum();
+		i = 0;
+		if (d <= 0) { t = 0; return; }
+		for (i=0; i<n; i++) {
+			if (d <= len[i]) break;
+			d -= len[i];
+		}
+		if (i >= n) { i = n-1; t = 1; return; }
+		t = FindParam(i, d);
+	}
+
+	public float GetDistance(int i, float t) {
+		float d=0;
+		for (int j=0; j<i; j++) d+=len[j];
+		t = Mathf.Clamp01(t);
+		Vector3 prev = GetPoint(i, 0);
+		for (int s=1; s<=kLengthSteps; s++) {
+			float ts = (float)s/kLengthSteps;
+			Vector3 cur = GetPoint(i, Mathf.Min(ts, t));
+			d += (cur-prev).magnitude;
+			if (ts >= t) break;
+			prev = cur;
+		}
+		return d;
+	}
+
+	public Vector3 GetPointAtDistance(float d) {
+		int i; float t;
+		GetParamAtDistance(d, out i, out t);
+		return GetPoint(i, t);
+	}
+
+	public Vector3 GetDirectionAtDistance(float d) {
+		int i; float t;
+		GetParamAtDistance(d, out i, out t);
+		return GetDirection(i, t);
+	}
+
+	public Vector3 GetRightAtDistance(float d) {
+		int i; float t;
+		GetParamAtDistance(d, out i, out t);
+		return GetRight(i, t);
+	}
 }
